The grade highlight on the season popup's first and final pages can go missing for the whole life of the popup. If its effect finishes loading only after the grade animation has ended, it is hidden on arrival and nothing ever shows it, so players with slow loading miss the flourish. The highlight should appear on both pages whichever finishes first, the load or the animation. It must never show before the animation ends, and it should be hidden again each time its page is opened. The near-identical handling for the two pages should become one.

Two things have to happen before a grade highlight should be visible: the effect has to be loaded, and the grade animation on its page has to end. The present code handles only one order of those two events. `FirstOver` checks whether `FirstEffect` is set and activates it if so, and `finalOver` does the same with `FinalEffect`. When the field is still null they skip it and go on to show the grade label and the button.

The other half sits in the load callbacks. `LoadFirstEffect` stores the object, parents it, adds a `UIEffectQueue` to each direct child, and ends with `FirstEffect.SetActive(false)`. `LoadFinalEffect` is the same with the other field. That last call is unconditional, so a callback that runs after the animation hides an effect whose only chance to be shown has already passed.

Here is the first page with a slow load. The animation ends, `FirstOver` finds `FirstEffect` null and does nothing with it. Some frames later `LoadFirstEffect` runs, `FirstEffect` becomes the instance, and it is set inactive. The end state is a loaded, correctly parented, inactive object. In the fast case the callback runs first, hides the object, and `FirstOver` then activates it. The same two events give opposite results depending on their order.

The null checks are there because the author expects the load to be late sometimes; the comment on the two fields says so. They prevent an exception but forget that the moment has passed. What is missing is a memory of the animation having ended, which the callback can consult when it arrives.

The smallest repair would be a bool per page, set in `FirstOver` and `finalOver` and read in the callbacks. That works, but it leaves two pairs of loosely related fields and two long callbacks that must stay in step by hand. These callbacks are already copies of each other apart from the field, and their comments say the attachment is the same as `LoadEffect`. Putting the same rule twice into duplicated code is how one page ends up fixed and the other not.

So I want one small private class, `GradeHighlight`, holding the instance and the fact that the animation is over. It has three entry points: `SetEffect` when the load arrives, `Show` when the animation ends, and `Hide` when the page is opened. All three record their piece of state and go through one `Refresh`, which sets the effect active exactly when the animation is over, and does nothing while there is no effect. The proxy holds one instance for the first page and one for the final page, and the order of events stops mattering.

Running the slow case through that: `Show` sets `animationOver` to true and `Refresh` finds no effect. Then `SetEffect` stores the instance and `Refresh` calls `SetActive(true)`. The highlight appears a little late instead of never. In the fast case `SetEffect` stores the instance while `animationOver` is false, so `Refresh` calls `SetActive(false)`, and `Show` later flips it to true. That is the result the fast case gives today.

I considered deriving the answer from something already on screen, for instance whether `_firstgoon` is active when the callback runs, since `FirstOver` turns it on at the same moment. That ties the effect to a button for no good reason, and it would break quietly if the button's timing were changed. Holding the page back until the effect is loaded is worse: a decoration would then be able to block the player from moving on, whereas now the label and button appear regardless of it. I keep that property, because `FirstOver` and `finalOver` still show both after calling `Show`, whether or not an effect exists.

The attachment itself should be left to `LoadEffect`. The two callbacks become thin: hand the object and the data array over, then give the object to the matching highlight. Their signatures stay as they are, so whatever registers them needs no change. Passing `data` on as an `object[]` to a `params object[]` parameter forwards the same array rather than wrapping it, so the parent is still the first element and the offset the second. If `data` holds a sprite's transform and -1, the children still get -1 as their `rendererOffset`. I take the matching comments at their word on `LoadEffect` doing the same parenting, which is worth comparing line by line while making the change.

The order inside the callbacks matters slightly. Attachment comes first and the active state is decided afterwards, as in the present code, where the hiding is the last statement. The queue components are therefore on the children before the effect is either left active or hidden, and everything happens within one callback, so a prefab that arrives active should not flash on screen before it is hidden.

Resetting deserves a thought, because remembering that the animation ended is only right for the current showing of the page. `OpenFirst` and `OpenFinal` already hide the grade sprite, the label and the button before starting their tweens, and the highlight belongs in that group. I call `Hide` next to the label in both. On a first opening this changes nothing visible, since the flag starts false and a loaded effect is already hidden. If a page is opened again on the same proxy, the highlight now waits for the animation instead of still being active from last time. The callers open the popup through `ShowPopUI<PopSeasonProxy>`, and nothing about how they do so has to change.

A load can also arrive after the player has moved off the first page. The flag is still true then, so the effect is activated under the first page's grade sprite. That sprite probably sits beneath the page's own root, which is hidden by then, so nothing would be drawn. I do not want to clear the flag on leaving the page, because that would add another place to remember for no visible gain. An effect that arrives after the whole popup is torn down is a separate matter: the attachment would meet a destroyed parent just as it does today, and I leave that alone.

The class is nested and private because only this proxy has any use for it, and the two fields it replaces are private as well, so no other file can depend on their names. I put it at the end, after `OnDestroy`, so the page flow still reads from top to bottom. Its check for a missing effect remains, but it now means that the load has not arrived yet, and a later `SetEffect` makes up for it. The comment on the fields has to change too, since it explains the null checks in `FirstOver` and `finalOver` that go away.

A test should pin down both orders for both pages: load then animation end, and animation end then load, each finishing with the effect active. It should also check that the effect is inactive after the load while the animation is still running, and inactive again after the page is reopened until the animation ends once more. One more case is an effect that never loads, where the label and the continue or exit button must still appear. By hand, delaying the load callback for a few seconds in the editor is enough to see the difference on either page.

@@ -25,13 +25,13 @@
 	private RankPreProxy[] Ranks;
 
 	/// <summary>
-	/// Highlight effects parented under the first and final grade sprites. They stay null until
-	/// their load callbacks run, which is why FirstOver and finalOver check them before showing
-	/// them.
-	/// </summary>
-	private GameObject FirstEffect;
-
-	private GameObject FinalEffect;
+	/// Highlights parented under the first and final grade sprites. Each one becomes visible once
+	/// its effect is loaded and its page's grade animation has ended, in whichever order those two
+	/// happen.
+	/// </summary>
+	private readonly GradeHighlight FirstHighlight = new GradeHighlight();
+
+	private readonly GradeHighlight FinalHighlight = new GradeHighlight();
 
 	/// <summary>
 	/// Last-season stats copied from GlobalMessageHandler.SeasonDic; they stay 0 when that
@@ -153,53 +153,24 @@
 	}
 
 	/// <summary>
-	/// Same attachment as LoadEffect, but keeps the instance and hides it until FirstOver shows it.
+	/// Attaches the effect like LoadEffect, then hands it to the first page's highlight, which
+	/// keeps it hidden if the grade animation is still running and shows it if FirstOver has
+	/// already run.
 	/// </summary>
 	void LoadFirstEffect(GameObject obj, params object[] data)
 	{
-        FirstEffect = obj;
-		Transform trans = data[0] as Transform;
-		Transform eftran = obj.transform;
-		eftran.SetParent(trans.transform);
-		eftran.localPosition = Vector3.zero;
-		eftran.localScale = Vector3.one;
-		int childcount = eftran.childCount;
-		Transform temptran;
-		UIEffectQueue temp;
-		int num = (int)data[1];
-		for (int i = 0; i < childcount; i++)
-		{
-			temptran = eftran.GetChild(i);
-			temp = temptran.gameObject.AddComponent<UIEffectQueue>();
-			temp.basewidget = trans.gameObject;
-			temp.rendererOffset = num;
-		}
-        FirstEffect.SetActive(false);
-	}
-
-	/// <summary>
-	/// Same attachment as LoadEffect, but keeps the instance and hides it until finalOver shows it.
+		LoadEffect(obj, data);
+		FirstHighlight.SetEffect(obj);
+	}
+
+	/// <summary>
+	/// Same as LoadFirstEffect for the final page, where finalOver marks the end of the grade
+	/// animation.
 	/// </summary>
 	void LoadFinalEffect(GameObject obj, params object[] data)
 	{
-		FinalEffect = obj;
-		Transform trans = data[0] as Transform;
-		Transform eftran = obj.transform;
-		eftran.SetParent(trans.transform);
-		eftran.localPosition = Vector3.zero;
-		eftran.localScale = Vector3.one;
-		int childcount = eftran.childCount;
-		Transform temptran;
-		UIEffectQueue temp;
-		int num = (int)data[1];
-		for (int i = 0; i < childcount; i++)
-		{
-			temptran = eftran.GetChild(i);
-			temp = temptran.gameObject.AddComponent<UIEffectQueue>();
-			temp.basewidget = trans.gameObject;
-			temp.rendererOffset = num;
-		}
-        FinalEffect.SetActive(false);
+		LoadEffect(obj, data);
+		FinalHighlight.SetEffect(obj);
 	}
 	
 
@@ -323,6 +294,8 @@
         mPopSeasonView._firstTweenFinshOpen2.SetActive(false);
         mPopSeasonView._FirstGradeSpr.gameObject.SetActive(false);
         mPopSeasonView._FirstGradeLab.gameObject.SetActive(false);
+		// Hidden again on every opening; FirstOver reveals it.
+		FirstHighlight.Hide();
 		mPopSeasonView._firstgoon.SetActive(false);
 		mPopSeasonView._firstTweenPos.PlayForward();
 		mPopSeasonView._firstTweenSca.PlayForward();
@@ -341,10 +314,8 @@
 
 	private void FirstOver()
 	{
-		if(FirstEffect != null)
-		{
-		    FirstEffect.SetActive(true);
-		}
+		// If the effect is still loading, it appears as soon as LoadFirstEffect runs.
+		FirstHighlight.Show();
 		mPopSeasonView._FirstGradeLab.gameObject.SetActive(true);
 		mPopSeasonView._firstgoon.SetActive(true);
 	}
@@ -371,6 +342,8 @@
         mPopSeasonView._FinalTweenFinshOpen1.SetActive(false);
         mPopSeasonView._finalGradeSpr.gameObject.SetActive(false);
         mPopSeasonView._finalGradeLab.gameObject.SetActive(false);
+		// Hidden again on every opening; finalOver reveals it.
+		FinalHighlight.Hide();
         mPopSeasonView._finalbtn.SetActive(false);
 		mPopSeasonView._finalTweenSca.PlayForward();
 		mPopSeasonView._finalTweenPos.PlayForward();
@@ -387,10 +360,8 @@
 
 	private void finalOver()
 	{
-        if(FinalEffect != null)
-        {
-		    FinalEffect.SetActive(true);
-        }
+		// If the effect is still loading, it appears as soon as LoadFinalEffect runs.
+		FinalHighlight.Show();
 		// The exit button appears only here, after the grade tween ends.
 		mPopSeasonView._finalGradeLab.gameObject.SetActive(true);
 		mPopSeasonView._finalbtn.SetActive(true);
@@ -477,4 +448,57 @@
 		mPopSeasonView = null;
 		mPopSeasonViewData = null;
 	}
+
+	/// <summary>
+	/// Highlight effect of one grade sprite. The load callback and the end of the grade animation
+	/// can come in either order, so each records its own half and Refresh shows the effect only
+	/// when both have happened.
+	/// </summary>
+	private class GradeHighlight
+	{
+		/// <summary>
+		/// The loaded instance; null until the load callback has run.
+		/// </summary>
+		private GameObject effect;
+
+		/// <summary>
+		/// True from the end of the grade animation until the page is opened again.
+		/// </summary>
+		private bool animationOver;
+
+		/// <summary>
+		/// Takes the loaded effect and brings it to the state the page is in by now.
+		/// </summary>
+		public void SetEffect(GameObject obj)
+		{
+			effect = obj;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Called when the grade animation ends.
+		/// </summary>
+		public void Show()
+		{
+			animationOver = true;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Called when the page opens, before its animation starts.
+		/// </summary>
+		public void Hide()
+		{
+			animationOver = false;
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			if (effect != null)
+			{
+				effect.SetActive(animationOver);
+			}
+		}
+	}
 }
